Turning image data into and out of text costs far more than the size of the image justifies. Decoding a scan that arrives as comma-separated byte values gets disproportionately slower as the scan grows, because the remaining text is copied again for every value. Writing a picture or logo as RTF hex creates a throwaway string for every byte. Documents with large scans or many pictures pay for this each time they are generated. We want decoding time to grow in line with input length and hex output without per-byte garbage, with identical bytes, RTF text and exceptions.

IntsStringToByteArray goes over its input twice, and both passes find the next comma by calling Substring from the current position and then IndexOf on the result. Substring copies everything from that position to the end, so finding a comma three characters away costs a copy of the whole remaining text. The first pass does this only to count commas, and the second does it again to cut out each section, which it then copies once more before byte.Parse reads it.

That makes the method quadratic in the length of the input. Take an image of 100,000 bytes whose values are all three digits long. The text is 400,000 characters, the average remainder is about 200,000 characters, and there are about 200,000 such copies over the two passes, so roughly 40 billion characters are moved to produce 100,000 bytes. Most of those temporary strings are also big enough to land on the large object heap, which makes the collector's work worse as well.

The other direction has a milder form of the same weakness. ImageToRTFString and LogoImageToRtf both end with a loop that calls ToString("x2") on every byte of the JPEG and appends the result. That is linear, but it allocates one two-character string per byte, goes through format-string handling each time, and lets the StringBuilder grow piecemeal although the final size is known before the loop starts. A 100,000-byte JPEG means 100,000 short-lived strings. ImageToRTFString is called for graphic notes combined with ink, so a document with several of them repeats that cost for each one.

For decoding, the smallest repair would be to replace Substring plus IndexOf with the IndexOf overload that takes a start index. That alone removes the quadratic behaviour, and I use it in the second pass. The counting pass does not need to search at all: walking the characters and counting commas gives the same number, because every comma ends exactly one value, including a comma that ends an empty one.

I consider input.Split(',') and reject it. It would be linear, but it allocates a string for every value and an array of references on top, and I would still have to discard the piece after the last comma to keep the present rule that only comma-terminated values count. Collecting into a growable list in one pass would avoid the count, but then the bytes get copied as the list grows and again into the array. Counting first and filling an exactly sized array is already the right shape, so I keep it.

Once the searching is fixed, what remains per value is one small Substring and a byte.Parse. For plain digits both are avoidable, so I read the value directly from the input by index. The risk here is drifting away from what byte.Parse accepts: it tolerates surrounding white space, a leading sign and leading zeros, and it throws FormatException or OverflowException for the rest. I do not want to reproduce those rules by hand.

So the direct reading handles only sections of one to three characters that are all ASCII digits and come to at most 255. Everything else is still cut out and handed to byte.Parse, which keeps both the lenient results and the exceptions, with their messages, coming from the same place as today. The fallback costs what each value costs now, minus the large remainder copies, and it should rarely run on well-formed scan data.

Some inputs show the equivalence. For "12,255,7," the present code counts three commas, copies the remainders "255,7," and "7," in each pass, and returns {12, 255, 7}; the new code counts the same three commas, finds them at positions 2, 6 and 8 without copying anything, and returns the same three bytes. For "12,255,7" both count two commas and return {12, 255}, since the last value has no terminator. Input without any comma still gives an empty array.

The awkward sections behave alike too. In "300," the three digits add up to 300, which is over the limit, so byte.Parse sees "300" and throws OverflowException as before. In "12,,7," the second section has length zero, skips the direct reading and gives the same FormatException from byte.Parse. A section such as " 12" stops at the space and falls through to byte.Parse, which returns 12. The check for a missing comma in the second loop goes away, because the count guarantees that a comma exists for every iteration.

For the hex output I put the loop into one private helper used by both RTF methods, since they need exactly the same thing. It reserves two characters per byte plus the two closing braces that follow, then appends the high and low digit of each byte from a fixed digit string. I think about filling a char array and appending it in one go, but that holds a second full copy of the hex text in memory, whereas reserving room in the builder avoids both the copy and the repeated growth. A byte of 0x0a gives "0a" both ways, and 255 gives "ff", so case and leading zeros do not change.

The scale percentages and the header text ahead of the hex stay exactly as they are, because only the loop is replaced. I also leave the ToArray call on the memory stream alone: it is a single copy per picture, which is small beside what the loop costs, and working on the underlying buffer would force a separate length through the helper.

A test should pin the decoder against the present results for a trailing comma, no trailing comma, no comma at all, an empty string, "0," and "255,", a padded value, a value with leading zeros, and the two throwing cases "256," and ",". For the RTF side, a byte array holding every value from 0 to 255 should produce the same text as joining ToString("x2"). I would check the speed with a large generated input rather than a tight time limit, since a timing assertion tends to be brittle. Both helpers are private and the existing signatures stay, so no caller has anything to adapt.

@@ -592,24 +592,48 @@
 		private byte[] IntsStringToByteArray(string input)
 		{
 			int numberOfInts = 0;
-			for (int index = 0; index < input.Length; )
-			{
-				int commaLocation = input.Substring(index).IndexOf(',');
-				if (commaLocation == -1) break;
-				numberOfInts++;
-				index += (commaLocation + 1);
+			for (int index = 0; index < input.Length; index++)
+			{
+				if (input[index] == ',')
+					numberOfInts++;
 			}
 			byte[] output = new byte[numberOfInts];
 			int start = 0;
 			for (int index = 0; index < numberOfInts; index++)
 			{
-				int commaLocation = input.Substring(start).IndexOf(',');
-				if (commaLocation == -1) break;
-				string section = input.Substring(start, commaLocation);
-				output[index] = byte.Parse(section);
-				start += (commaLocation + 1);
+				// Searching from start in place avoids copying the rest of the input for every
+				// value; the count above guarantees that a comma is found.
+				int commaLocation = input.IndexOf(',', start);
+				output[index] = ParseByteSection(input, start, commaLocation - start);
+				start = commaLocation + 1;
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Reads one decimal value straight from the input without cutting it out first. Anything
+		/// other than one to three plain digits worth at most 255 goes to byte.Parse, which
+		/// decides whether it is accepted and which exception is thrown.
+		/// </summary>
+		private static byte ParseByteSection(string input, int start, int length)
+		{
+			if (length >= 1 && length <= 3)
+			{
+				int end = start + length;
+				int position = start;
+				int value = 0;
+				while (position < end && input[position] >= '0' && input[position] <= '9')
+				{
+					value = value * 10 + (input[position] - '0');
+					position++;
+				}
+
+				// Stopping short of the end means the section holds something besides digits.
+				if (position == end && value <= byte.MaxValue)
+					return (byte)value;
+			}
+
+			return byte.Parse(input.Substring(start, length));
 		}
 
 		/// <summary>
@@ -695,8 +719,7 @@
 					sb.Append(@"\picscaley" + overrideScale);
 				}
 				// Every byte becomes two lowercase hex digits, the form RTF picture data uses.
-				for (int index = 0; index < pictureBytes.Length; index++)
-					sb.Append(pictureBytes[index].ToString("x2"));
+				AppendHexBytes(sb, pictureBytes);
 				sb.Append("}}");
 				return sb.ToString();
 			}
@@ -751,10 +774,28 @@
 					sb.Append(@"\picscaley" + ((int)(scale * scaleDown)));
 				}
 
-				for (int index = 0; index < pictureBytes.Length; index++)
-					sb.Append(pictureBytes[index].ToString("x2"));
+				AppendHexBytes(sb, pictureBytes);
 				sb.Append("}}");
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends every byte as two lowercase hex digits without creating a string per byte.
+		/// </summary>
+		private static void AppendHexBytes(StringBuilder sb, byte[] bytes)
+		{
+			const string hexDigits = "0123456789abcdef";
+
+			// Room for all the digits and the two closing braces the callers append, so the
+			// builder grows at most once.
+			sb.EnsureCapacity(sb.Length + bytes.Length * 2 + 2);
+
+			for (int index = 0; index < bytes.Length; index++)
+			{
+				byte current = bytes[index];
+				sb.Append(hexDigits[current >> 4]);
+				sb.Append(hexDigits[current & 0x0F]);
 			}
 		}
 
